On the velocity regulation page, Stop can be clicked only while the device is online and the axis is reported as moving. After a click on Start, Stop therefore stays disabled until the moving flag turns true. If the velocity setpoint is zero, the flag may never turn true, and the operator cannot cancel the start with the button beside it. Stop should be available as soon as Start has been clicked, and remain so until a stop is sent or the drive is no longer ready. When Start is enabled should not change.

The Stop button's state comes from a single expression in `UpdateControls`, `online && moving`. That treats "the axis is reported as moving" as if it meant "there is something to stop". The two differ on this page, because `btnStart_Click` sends `Commands.ActivateVelocityProfileMode`, which by its name activates a mode rather than a finite move. The click handler does nothing else, so the page has no memory of having started anything.

The gap is easy to see with values. Take online, enable-operation and stop all true and moving false, just after a click on Start. The present lines give Start enabled and Stop disabled, exactly as before the click. If moving turns true shortly afterwards, the gap is short. If the active setpoint is zero, moving probably stays false, and Stop stays disabled although a start command has gone out. A setpoint that passes through zero would probably disable Stop in the middle of operation for the same reason.

I want the page to remember its own start in a private boolean, `velocityModeStarted`, and enable Stop with `online && (moving || velocityModeStarted)`. With the values above, Stop is then enabled right after the click, and it stays enabled if moving goes true and later returns to false. Without a start from this page the flag is false, so the expression reduces to `online && moving`, and an axis set in motion from elsewhere is handled as it is today.

Enabling Stop whenever the device is online would be simpler, but it would offer the button when neither a start nor a movement exists, which is more than the problem calls for. Clearing the flag when moving drops to false is also tempting, but that would bring back the zero-crossing case. The flag should end with the start itself: when the page sends a stop, or when the drive leaves the state in which Start is allowed.

That state is already written out in the Start condition: online, enable-operation and stop must all be true. I name that conjunction `ready` and use it both for Start and for dropping the flag, so `ready && !moving` has the same result as the present Start expression. If enable-operation goes false while the axis is still reported as moving, the flag is cleared but Stop stays enabled through `moving`. If the device goes offline, both buttons are disabled, and a later reconnect does not revive the old start. I still have to check that the drive keeps these flags true during normal velocity operation. If one of them drops briefly, the page falls back to today's rule for Stop and is no worse off.

Order matters around the commands. In `btnStart_Click` I set the flag before `SendCommand`, so a status event raised during that call already sees it, and I call `UpdateControls` afterwards because no status flag may change at all. In `Stop` I clear it only after the command has been sent, so an exception from `SendCommand` leaves Stop available for another attempt.

Clearing the flag belongs in `Stop` itself, since the stop command used on deselection is the same one and must not leave a stale start behind. The refresh belongs in `btnStop_Click`: with moving already false, no event may follow to disable the button. If moving is still true after the click, Stop remains enabled until the axis is reported as standing still. The comments that tie Stop to movement alone also need to be brought into line with the new rule.

A test should hold moving at false, click Start and expect Stop enabled with Start still enabled, then click Stop and expect Stop disabled. It should also toggle moving to true and back to false after a start and expect Stop to stay enabled. Finally, it should drop each of the three readiness flags in turn, restore it with moving false, and expect Stop disabled until the next start.

@@ -35,10 +35,15 @@
 		/// </summary>
 		private Zallevia.TORNETOR.PlugInImplementation.CmmpAs.OutputPages.Controls.DeviceStateControl deviceStateControl;
 		/// <summary>
-		/// Enabled only while the device is online and moving; clicking it sends the same stop
-		/// command used on deselection.
+		/// Enabled while the device is online and either moving or started from this page; clicking
+		/// it sends the same stop command used on deselection.
 		/// </summary>
 		private Zallevia.EditorSDK.Forms.Button buttonStop;
+		/// <summary>
+		/// True from a click on Start until this page sends a stop or the drive is no longer ready.
+		/// It keeps Stop available while the axis is not reported as moving.
+		/// </summary>
+		private bool velocityModeStarted;
 		private Zallevia.EditorSDK.Forms.GroupBox groupBoxOperate;
 		/// <summary>
 		/// Enabled only when online, enable-operation and stop are all true and the axis is not
@@ -263,6 +268,9 @@
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
 			Stop();
+			// If the axis was not moving, no status change may follow, so the buttons are refreshed
+			// here.
+			UpdateControls();
 		}
 
 
@@ -297,7 +305,13 @@
 		{
 			// No argument is passed. UpdateControls keeps this button disabled unless the drive is
 			// ready and not moving.
+			// The start is noted before sending, so that a status change raised during the call
+			// already finds it.
+			velocityModeStarted = true;
 			ServiceProvider.SendCommand(Commands.ActivateVelocityProfileMode, null);
+			// The moving flag may turn true later or, with a setpoint of zero, not at all. Stop has
+			// to be available without waiting for it.
+			UpdateControls();
 		}
 
 		private void Moving_ValueChanged(object sender, EventArgs e)
@@ -328,17 +342,27 @@
 			this.valuePanelDirectSetpointVelocity.Enabled = this.radioButtonDirectValues.Checked;
 			this.valuePanelDirectTorqueLimitation.Enabled = this.radioButtonDirectValues.Checked;
 
+			// A start from this page counts only while the drive stays ready. Once one of the three
+			// flags turns false, the start is forgotten and moving alone decides about Stop.
+			bool ready = online && enableOperation && stop;
+			if (!ready)
+			{
+				velocityModeStarted = false;
+			}
+
 			// For example, with online, enable-operation and stop all true and moving false, Start
-			// is enabled and Stop is disabled. Once moving turns true, Start is disabled and Stop
-			// is enabled. Going offline disables both.
-			this.buttonStart.Enabled = (online && enableOperation && stop && !moving);
-			this.buttonStop.Enabled = online && moving;
+			// is enabled, and Stop is enabled only after a start from this page. Once moving turns
+			// true, Start is disabled and Stop is enabled. Going offline disables both.
+			this.buttonStart.Enabled = ready && !moving;
+			this.buttonStop.Enabled = online && (moving || velocityModeStarted);
 		}
 		
 		private void Stop()
 		{
 			// The stop command is named by a string literal, while start uses a Commands member.
 			ServiceProvider.SendCommand("StopCommand", null);
+			// Cleared only after sending, so that Stop stays available if the command throws.
+			velocityModeStarted = false;
 		}
 		#endregion
 
